When a deposit payment is larger than what the superbill's procedures can absorb, the auto-allocation quietly drops the excess. The caller gets nothing back and the AR transaction notes say nothing, so nobody can tell that part of the payment stayed unapplied. The same silence covers a superbill that is missing or has no open balance, where nothing is attempted at all.

The caller should learn how much of the payment was left unallocated, or that no allocation was attempted. When money is left over, the transaction notes should record the amount so it can be followed up.

Today DistributePayment returns void. Inside the branch for a positive unassigned liability balance, it creates an AR_Transaction, parses the signed payment amount and walks the superbill procedures in display order. Each procedure with a positive PatientBalance gets allocated up to that balance through AR_Ledger.SyncDistribution. After each allocation, paymentAmount and runningBalance both drop by the allocated amount, and the loop breaks once paymentAmount reaches zero or below.

The gap shows when the loop runs out of procedures before the payment is spent. Whatever is left in paymentAmount at that point disappears. runningBalance is kept up to date on every allocation but never read, which suggests someone meant to report on it and never did. A caller that imports rows from a CSV has no way to tell a fully applied payment from a partly applied one, or from one that was skipped.

I want DistributePayment to return the unallocated remainder as a nullable decimal. I also want it to append a short note to the transaction when the remainder is not zero. Changing void to decimal? keeps every existing call site that uses the method as a statement compiling and behaving the same. A statement call simply discards the value.

The two early exits need a value that is different from "fully allocated". When superbill is null, or the aggregate's UnAssignedLiabilityBalanceNull is null or not positive, no transaction is created and the amount is never parsed. I considered returning the parsed amount in those cases. That would mean calling ConvertAmountToCorrectSign, and reading dataDict[Action], before the checks. A row with a missing Action key or non-numeric text would then throw where today it silently does nothing. Returning null for "not attempted" avoids that change and tells the caller exactly what happened. So the method gets a trailing `return null;` after the outer if. Inside the balance branch it returns paymentAmount once the loop ends, whether the loop broke early or ran to the end.

For the note I append to transaction.Notes, which already holds "Payment auto-allocated for deposit with {referenceNumber}". I don't put the text in a second field or record. The note gives the remainder and the remaining runningBalance, which finally puts that variable to use. It also gives the number of procedures that received an allocation, so a reader can see whether the payment failed to land anywhere or only overflowed. That count needs a new integer counter, set to zero next to runningBalance and incremented after each SyncDistribution call, once paymentAmount and runningBalance have been reduced. A small protected helper builds the text, in the same spirit as the other protected helpers in the class. The amounts are formatted with "0.00" in the current culture, which matches how Convert.ToDecimal parses the row amount.

The note is appended only when paymentAmount is not zero. A payment that is fully used leaves the notes exactly as they are now, so existing transactions look the same in the common case. I use "not zero" rather than "greater than zero" because of CREDIT rows. Their amount is forced negative, and if no procedure has a positive patient balance the negative amount is never touched. That leftover is just as unapplied and deserves the note.

Take the header comment's example of 100 against balances 60, 0 and 70. It still gives 60 to the first procedure, skips the second and gives 40 to the third. paymentAmount ends at 0, so the method returns 0 and the notes are unchanged. Now take a payment of 200 against balances 60 and 70 on a superbill whose unassigned balance is 130. Under the present lines, 60 and 70 are allocated, paymentAmount ends at 70, and the method returns nothing. Under the new lines it returns 70. The notes gain "; 70.00 of the payment was not allocated after 2 procedure(s) (unassigned balance remaining 0.00)".

The CREDIT case is worth tracing because it is odd. With "25" as CREDIT and a first procedure balance of 60, allocatedAmount is capped to -25 because 60 is greater than -25. paymentAmount goes from -25 to 0 and the loop breaks. The method returns 0 and no note is added. I leave that allocation behaviour alone. Only the reporting is in scope here, and capping by runningBalance or changing how negative amounts are spread would alter ledger results that existing data probably relies on.

Two comments need mending. The file header says allocation stops once the payment is used up, and it should now also say that the remainder is returned and noted. The comment above the balance check says nothing is allocated and no transaction is created. It should add that null is returned. I also add an XML summary on DistributePayment describing the return value, since a nullable return is easy to misread.

A test should pin down four cases. A null superbill and a non-positive unassigned balance both return null and create no transaction. An exact or short payment returns 0 and leaves Notes unchanged. An overpayment returns the positive leftover and appends a note with the right amount, procedure count and remaining balance. A CREDIT row against procedures that all have zero balance returns the negative amount and appends a note with zero procedures.

@@ -4,7 +4,8 @@
  * and deposit, and signs the amount by the row's action. It then takes procedures in display
  * order, allocating up to each one's patient balance through AR_Ledger.SyncDistribution between
  * the procedure's charge detail and the deposit's credit detail. Allocation stops once the payment
- * is used up.
+ * is used up. Any part of the payment that no procedure takes is returned to the caller and
+ * recorded in the transaction notes.
  */
 using cyviRix.Framework.InterfaceEngine.Processor.CSV;
 using cyviRix.Prm.BusinessObject;
@@ -17,13 +18,19 @@
 {
     class AutoAllocate
     {
-        public void DistributePayment(ObjectContext objectContext, ARBatch arBatch, Deposit deposit, Dictionary<string,string> dataDict, string referenceNumber, string amount, Superbill superbill)
+        /// <summary>
+        /// Allocates the payment over the superbill procedures and returns the part of the signed
+        /// payment amount that was not allocated (0 when fully used). Returns null when no
+        /// allocation was attempted because there is no superbill or no positive unassigned
+        /// liability balance.
+        /// </summary>
+        public decimal? DistributePayment(ObjectContext objectContext, ARBatch arBatch, Deposit deposit, Dictionary<string,string> dataDict, string referenceNumber, string amount, Superbill superbill)
         {
             if (superbill != null)
             {
                 AR_ViewSuperbillAggregate aggregate = new AR_ViewSuperbillAggregateFactory(objectContext).FindUnique("SuperbillUid = {0}", superbill.SuperbillUid);
-                // A null or non-positive unassigned balance means nothing is allocated and no
-                // transaction is created.
+                // A null or non-positive unassigned balance means nothing is allocated, no
+                // transaction is created and null is returned.
                 if (aggregate.UnAssignedLiabilityBalanceNull.GetValueOrDefault() > 0)
                 {
                     AR_Transaction transaction = AR_Transaction.Create(objectContext, superbill.SuperbillUid, deposit.DepositUid);
@@ -33,6 +40,7 @@
                     decimal paymentAmount = ConvertAmountToCorrectSign(amount, dataDict[Constants.CSVSegmentAttribute_Name.Action]);
                     decimal allocatedAmount = 0;
                     decimal runningBalance = aggregate.UnAssignedLiabilityBalanceNull.GetValueOrDefault();
+                    int allocatedProcedureCount = 0;
                     SuperbillProcedure[] sortedSuperbillProcedures = superbill.SuperbillProcedureSuperbill.GetSortedList("DisplayOrder", SortDirection.Ascending).ToArray();
                     foreach (SuperbillProcedure superbillProcedure in sortedSuperbillProcedures)
                     {
@@ -51,6 +59,7 @@
                             AR_Ledger ledger = AR_Ledger.SyncDistribution(chargeDetail, paymentDetail, SystemGuid.ListCreditType_PatientPaymentType, NeoDate.Today, allocatedAmount, transaction, arBatch, true);
                             paymentAmount -= allocatedAmount;
                             runningBalance -= allocatedAmount;
+                            allocatedProcedureCount++;
 
                             // Stopping once the payment is spent leaves the later procedures
                             // untouched.
@@ -60,8 +69,17 @@
                             }
                         }
                     }
+
+                    // Whatever is left after the procedures are exhausted is reported rather than
+                    // dropped. A fully used payment leaves the notes unchanged.
+                    if (paymentAmount != 0)
+                    {
+                        transaction.Notes += BuildUnallocatedNote(paymentAmount, allocatedProcedureCount, runningBalance);
+                    }
+                    return paymentAmount;
                 }
             }
+            return null;
         }
 
         protected decimal ConvertAmountToCorrectSign(string amountFromRow, string actionType)
@@ -96,5 +114,12 @@
             }
             return null;
         }
+
+        protected string BuildUnallocatedNote(decimal unallocatedAmount, int allocatedProcedureCount, decimal remainingBalance)
+        {
+            // Appended to the transaction notes so the unapplied part of the payment can be
+            // followed up. Amounts are formatted in the current culture, as the row amount is parsed.
+            return $"; {unallocatedAmount:0.00} of the payment was not allocated after {allocatedProcedureCount} procedure(s) (unassigned balance remaining {remainingBalance:0.00})";
+        }
     }
 }
